A user-defined schema type with no name carries the name code -1, yet asking it for its local name, target namespace or display name looks that marker up in the name pool as if it were a real code. Its description does the same when there is no enclosing declaration and no system ID. Name queries on an unnamed type should give dependable answers: null for the local name, an empty target namespace, the type's description as display name, and "at unknown location" when nothing else identifies it. Named types must answer exactly as today.

The class uses -1 as the name code of a type that has no name. That value is a marker, not something the name pool ever handed out, so no lookup based on it can have a correct answer. Still, getName passes getNameCode() straight to getLocalName on the pool, getTargetNamespace passes it to getURI, and getDisplayName passes the nameCode field to the pool's method of the same name. None of the three looks at the value first.

getDescription is more careful but has the same hole at its very end. When the system ID is null it returns namePool.getDisplayName(fingerprint), whatever the fingerprint is. For a type that does have a pool name, even a generated one, that is a sensible last resort. For a type whose fingerprint is -1 it is the same bad lookup again, in the one method whose purpose is to say something useful about a type without a usable name.

What the pool does with -1 is its own affair. It probably either rejects the code or treats it as an entry that was never allocated, and both outcomes are bad here. These strings are most likely to be wanted while a schema problem is being reported, and a failed lookup at that moment would hide the real problem behind an unrelated one. I don't want the answer for unnamed types to depend on which of the two it is, so the marker should be recognised in this class, where its meaning is defined, and never reach the pool.

The question then is what each query should say. For the local name I choose null. There is no such thing as an empty local name, so an empty string would look like a name that had gone wrong, while null states plainly that there is none. The obsolete getLocalName forwards to getName, so it gives the same answer, and I note that in the comment. The complex type only writes its name attribute after checking that it is not anonymous, so that path doesn't meet the null.

The target namespace needs a different answer. The simple type takes the length of getTargetNamespace() and compares it with zero, so null would only swap one failure for another. An empty string is the ordinary way to say that something is in no namespace, and it makes that length test come out as "no namespace" without any change there. The two answers differ in form, but each fits what its query means.

For the display name the natural answer already exists. A display name is meant for people, and getDescription is where this class works out how to refer to a type without a usable name, starting from the enclosing declaration and then the source location. Returning null or a fixed word from getDisplayName would throw that information away. Delegating is safe from recursion within this class, because the description asks the pool for display names and not the type. A subclass that overrides getDescription in terms of getDisplayName would loop for an unnamed type, which is improbable but worth checking.

That delegation makes the last fallback in getDescription matter more, so it has to be sound too. With a null system ID I split on the fingerprint: anything other than -1 still gets the pool's display name, and -1 gets "at unknown location". I keep the pool name for the first case deliberately, since such a type has a genuine entry and its text should not change.

Take a type with name code -1, no containing declaration and a null system ID. Under the present lines getName, getTargetNamespace and getDisplayName each send -1 to the pool, and so does the end of getDescription. Under the new lines they give null, an empty string of length 0, and "at unknown location" for both the display name and the description. Now take a type with name code 5000. It fails the comparison with -1 in every query, so 5000 goes to getLocalName, getURI and getDisplayName just as it does now.

An alternative would be to give every unnamed type a generated name when it is built, so that no lookup could miss. That would fill the pool with artificial entries and alter what getNameCode reports, which other code may well test against -1. Another would be to return the description from getName as well, but a phrase with spaces in it is not a local name and could end up where a name is expected. Answering at the query leaves the stored state of the type alone.

A test should pin down the four results for the fully unidentified type, and then the same type with a containing declaration set, where the display name must equal the description. It should also check a named type against the pool's own answers, and a type that has a pool name in the anonymous namespace but no system ID, whose description must still be the pool's display name. The overview comment at the top says that name queries decode the name code through the pool, which is no longer the whole story, so it has to describe the unnamed case and the final fallback as well.

@@ -2,9 +2,12 @@
  * Holds the state shared by user-defined schema types: a name code from the configuration's name
  * pool, an optional base-type reference, the derivation method and final-prohibition bits, the
  * declaration that encloses an anonymous type, and the set of complex types that extend this one.
- * Name queries decode the name code through the name pool. getDescription falls back from the
- * type's name to its containing declaration, and then to its source location, when no usable name
- * exists. Subclasses supply the simple/complex, atomic and ID behaviour and validation. Type
+ * Name queries decode the name code through the name pool, except that name code -1 marks an
+ * unnamed type and is never looked up: such a type has no local name, an empty target namespace,
+ * and its description as display name. getDescription falls back from the type's name to its
+ * containing declaration, and then to its source location, when no usable name exists. Without a
+ * location it gives the pool's display name or, for an unnamed type, a fixed text. Subclasses
+ * supply the simple/complex, atomic and ID behaviour and validation. Type
  * identity compares the fingerprint plus the source location, so two distinct objects built from
  * one declaration count as the same type.
  */
@@ -130,9 +133,22 @@
 			return result;
 		}
 
+		// An unnamed type has no local name, so the result is null: the marker -1 is not a name
+		// code and must not be looked up in the name pool. getLocalName forwards here and gives
+		// the same answer.
 		public virtual string getName()
 		{
-			return this.getConfiguration().getNamePool().getLocalName(this.getNameCode());
+			string result;
+			int nameCode = this.getNameCode();
+			if (nameCode == -1)
+			{
+				result = null;
+			}
+			else
+			{
+				result = this.getConfiguration().getNamePool().getLocalName(nameCode);
+			}
+			return result;
 		}
 
 		[Signature("()Ljava/util/Set<Lcom/weldelia/schema/UserComplexType;>;")]
@@ -178,7 +194,15 @@
 					string systemId = this.getSystemId();
 					if (systemId == null)
 					{
-						result = namePool.getDisplayName(fingerprint);
+						// A generated name is still better than nothing, but -1 has no pool entry.
+						if (fingerprint != -1)
+						{
+							result = namePool.getDisplayName(fingerprint);
+						}
+						else
+						{
+							result = "at unknown location";
+						}
 					}
 					else
 					{
@@ -261,12 +285,35 @@
 
 		public virtual string getTargetNamespace()
 		{
-			return this.getConfiguration().getNamePool().getURI(this.getNameCode());
-		}
-
+			// An unnamed type is in no namespace. Callers take the length of the result, so this
+			// is the empty string and not null.
+			string result;
+			int nameCode = this.getNameCode();
+			if (nameCode == -1)
+			{
+				result = string.Empty;
+			}
+			else
+			{
+				result = this.getConfiguration().getNamePool().getURI(nameCode);
+			}
+			return result;
+		}
+
+		// An unnamed type is shown by its description, which refers to the enclosing declaration
+		// or the source location instead of a name.
 		public virtual string getDisplayName()
 		{
-			return this.getConfiguration().getNamePool().getDisplayName(this.nameCode);
+			string result;
+			if (this.nameCode == -1)
+			{
+				result = this.getDescription();
+			}
+			else
+			{
+				result = this.getConfiguration().getNamePool().getDisplayName(this.nameCode);
+			}
+			return result;
 		}
 
 		public virtual bool isExternalType()
